The start-up tests only ever run the program start in English, because the shared helper fixes the culture of the start thread and offers no say in it. A start that shows other windows, or the same ones in another order, under Japanese would go unnoticed. We want the helper to accept another culture, with English remaining what callers get when they ask for nothing, and a case that covers the start in Japanese. When such a run fails, the failure text should say which culture was used and which windows had appeared.

StartAndCancelAuthentication sets both CurrentCulture and CurrentUICulture of its start thread to MConst.LANGUAGE.English just before it calls MainProcess.MainteToolMain. The method takes no parameter, so every test that goes through it gets an English start. The first test then pins the sequence TitleBackForm, AuthenticationForm, but that pin holds for one language only. The start is exactly where language can matter, since it loads texts and settings before anything else is on screen; that is an inference about MainteToolMain, but it is a good enough reason to try a second culture.

The least disruptive way to open this up is an optional parameter on the existing helper. I know that OfflineWindowTests calls it with no argument and ignores the result, so that call has to keep compiling and keep getting an English start. An optional parameter that defaults to null gives both, and the body falls back to English when nothing is passed. I prefer that to a second helper, which would duplicate the polling, the cancelling and the APPDATA handling, and to setting the culture on the test thread, which has no effect here because the lambda overwrites the culture on its own thread anyway.

I take a CultureInfo rather than a language name. The lines that use MConst.LANGUAGE.English already wrap it in a CultureInfo, and a null default avoids having to rely on that member being a compile-time constant. It also means an invalid culture name fails in the test that wrote it, not inside a UI thread. The fallback is resolved at the top of the helper, before APPDATA is touched, and one object then serves both thread properties. Today two separate but equal objects are created; I expect no difference from sharing one.

For the new case I keep the English test as it stands and add a sibling fact for ja-JP. Turning the existing one into a theory would need the English value in an attribute, which again depends on it being a constant. The Japanese case expects the same two names in the same order, and it inherits the helper's other checks: that the start returns, that the authentication form is found, and that the title screen is gone afterwards. It pins windows, not wording. Comparing Japanese texts would be a different test and would tie this one to resource contents.

Once the helper runs under more than one culture, its failure texts become too thin. Join only says "MainteToolMain did not return", Assert.NotNull(auth) carries no text of ours, and the title check says "the title screen stayed open". The order matters too: when the start hangs on some unexpected window, nothing is cancelled, so Join is probably what fails, and the check on auth is never reached. The list of names in seen would explain the hang, yet it is lost at that point.

So I build one short suffix from the culture name and seen, after polling has finished and seen no longer changes, and append it to all three messages. Assert.NotNull has no place for a message in the form used here, so it becomes Assert.True(auth != null, ...), which fails in exactly the same case. The order of the checks stays, including the title check after Join, which relies on the start thread having written titleLeft.

Two examples show the effect. A call without an argument gives an English start under the present lines and under the new ones. Suppose instead a start gets no further than its title screen and never returns. Today the text handed to Join is "MainteToolMain did not return" whatever the language; with the new lines and new CultureInfo("ja-JP") it is "MainteToolMain did not return (culture ja-JP, windows seen: TitleBackForm)". If no window appears at all, the list after the colon is simply empty, which is informative in itself.

The opening comment also needs mending, because it says that both tests call the helper first and refers to "the second test". With a third test in between, that wording is wrong, so it should speak of every test and of the offline test, and mention the English default. What remains to be checked is whether a Japanese start leaves any process-wide language state behind that a later test could pick up; a later call to the helper without an argument at least puts its own start thread back to English.

@@ -2,7 +2,8 @@
  * Runs the program start through the threads that StartSta and RunOnSta create, and watches
  * Application.OpenForms to see which windows appear. StartAndCancelAuthentication runs
  * MainteToolMain, polls for the authentication form, cancels it and checks that the title screen
- * is gone; both tests call it first. The second test then repeats the later start steps itself,
+ * is gone; every test calls it first, and it starts in English unless the test passes another
+ * culture. The offline test then repeats the later start steps itself,
  * reaching private MainProcess members through reflection. It picks a page in the mode selection
  * form, then closes the offline main window to read what ShowOfflineMain returns. Each WhenOpen
  * handler is set up before the modal call that shows its form, because that call does not return
@@ -46,6 +47,18 @@
             // seen holds the type names of new forms in the order the poll first found them, so
             // the equality also checks that the title screen came before the authentication form.
             List<string> seen = StartAndCancelAuthentication();
+
+            Assert.Equal(new[] { nameof(TitleBackForm), "AuthenticationForm" }, seen);
+        }
+
+        [Fact]
+        public void StartInJapaneseShowsTheSameWindowsInTheSameOrder()
+        {
+            // Only the windows and their order are compared, not their texts. The helper itself
+            // checks that the start returns and that its title screen is gone in this culture too.
+            var japanese = new CultureInfo("ja-JP");
+
+            List<string> seen = StartAndCancelAuthentication(japanese);
 
             Assert.Equal(new[] { nameof(TitleBackForm), "AuthenticationForm" }, seen);
         }
@@ -126,8 +139,12 @@
         }
 
         /// <summary>Runs MainteToolMain as Program.Main does, cancels the authentication dialog and returns the forms seen.</summary>
-        internal static List<string> StartAndCancelAuthentication()
-        {
+        /// <param name="culture">Culture and UI culture of the start thread; English when left out.</param>
+        internal static List<string> StartAndCancelAuthentication(CultureInfo culture = null)
+        {
+            // Resolved here, before APPDATA is changed, and used again in the failure messages.
+            CultureInfo startCulture = culture ?? new CultureInfo(MConst.LANGUAGE.English);
+
             // APPDATA points at a temporary folder whose Programs subfolder is created in advance,
             // and the old value is restored in finally even when an assertion fails.
             string appData = Path.Combine(Path.GetTempPath(), "MainProgramStartTests");
@@ -144,8 +161,8 @@
             {
                 Thread thread = StartSta(() =>
                 {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(MConst.LANGUAGE.English);
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(MConst.LANGUAGE.English);
+                    Thread.CurrentThread.CurrentCulture = startCulture;
+                    Thread.CurrentThread.CurrentUICulture = startCulture;
                     MainProcess.MainteToolMain();
                     // When the start returns (Program.Main then exits), its title thread has ended and its title screen is closed.
                     titleLeft = ((Thread)typeof(MainProcess).GetField("modalThread", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).IsAlive
@@ -166,11 +183,14 @@
                 // Cancel is clicked only if the form was found; otherwise Join and the assertions
                 // below report the failure.
                 if (auth != null) Click(auth, "cancelButton");
-                Join(thread, "MainteToolMain did not return");
-                Assert.NotNull(auth);
+                // Every message names the culture and the windows seen: a start that hangs on an
+                // unexpected window already fails in Join, before auth is checked.
+                string context = $" (culture {startCulture.Name}, windows seen: {string.Join(", ", seen)})";
+                Join(thread, "MainteToolMain did not return" + context);
+                Assert.True(auth != null, "the authentication form did not appear" + context);
                 // Checked only after Join, because titleLeft is written on the start thread after
                 // MainteToolMain returns.
-                Assert.False(titleLeft, "the title screen stayed open");
+                Assert.False(titleLeft, "the title screen stayed open" + context);
             }
             finally
             {
